A backchannel session always sends the backchannel Require header with DESCRIBE, PLAY and TEARDOWN, and never with the SETUP of the audio output. Cameras can differ on this point: one may expect the header on that SETUP too, while another may refuse a PLAY or TEARDOWN that carries it. Code that creates a session has no way to adapt to such a camera. Let the creator choose, per session, which of these four requests carry the header. A session created without a choice must send exactly what it sends today.

The set of requests that announce the backchannel is fixed in the code. `BuildDescribeRequest`, `BuildPlayRequest` and `BuildTeardownRequest` each take the base message and pass it through `AddHeader` with `BackchannelRequireHeader`, unconditionally. The audio output SETUP appends its optional authorization header, closes the header block with a blank line and returns, so it never carries the header. Nothing passed to the constructor can influence either behaviour.

This matters because Require is a strict header in RTSP. A server that does not support the named feature for a request is expected to refuse the request instead of ignoring the header. A camera that accepts the header on DESCRIBE but not on TEARDOWN therefore fails at TEARDOWN, and a camera that wants it on the SETUP of the output track may refuse that SETUP when it is absent. I infer these differences from how the header works, not from a particular device, which is a good reason to offer a choice and leave the default alone.

The choice is a set of independent yes or no answers, so a flags enum fits it well. `BackchannelRequests` gets one bit each for `Describe`, `SetupAudioOutput`, `Play` and `Teardown`, plus `None`. A single boolean for the SETUP case would be smaller, but it would not help with a camera that rejects the header on PLAY or TEARDOWN. Four boolean parameters would cover everything and be hard to read at the call site. I nest the enum in the session class because it has no meaning outside it.

Simply adding the header to SETUP for everyone is the other obvious route, and I reject it. It would change what every camera in use receives today, and a camera that currently works could start refusing the request. With the default set to `Describe | Play | Teardown`, the new SETUP behaviour only appears when somebody asks for it.

The existing constructor keeps its two parameters and forwards to a new three-parameter one with `DefaultRequireRequests`. The sound stream creates its session with just the identifier and the client factory, so that call compiles unchanged and gets the default set. I prefer an overload to an optional parameter because the old signature then stays in place exactly as it is. The chosen set goes into a readonly field, so it cannot change between the DESCRIBE and the TEARDOWN of one session.

The decision itself belongs in one place. A small helper, `AddRequireHeader`, takes the message and the bit of the request being built. If the bit is absent from `_requireRequests` it returns the message untouched, otherwise it delegates to `AddHeader`. All four builders then make the same call with a different bit, and `AddHeader` remains a general text helper that knows nothing about the option.

SETUP needs some care with order. `AddHeader` puts its value in front of the blank line that ends the headers, so in this builder the call has to come after `message += "\r\n"`. If I called it earlier, the terminator would not be there yet and the header would probably be dropped without any sign of trouble. Calling it last also places the header after any authorization header. I leave a short comment there, because the dependency is easy to break when someone reorders those statements.

Take a session created with two arguments. The set is 1 + 4 + 8 = 13. For SETUP the helper computes 13 & 2, which is 0, so the message comes back as it was built, the same text as under the present lines. For PLAY it computes 13 & 4, which is 4, and the header is inserted just as it is now. With all four bits the set is 15, and 15 & 2 is 2. A SETUP message whose last header ends in `\r\n`, followed by the closing `\r\n`, then gains a Require line between that header and the blank line. The present code cannot produce that message at all.

In the other direction, a set of `Describe` alone is 1. TEARDOWN gives 1 & 8, which is 0, so the base message goes out without the header, whereas today it always has it. `None` is legal and leaves all four requests bare, which suits a camera that offers its backchannel without being asked. I do not force `Describe` into the set, since that would take away part of the choice. Bits outside the four defined ones match no request and have no effect.

One ordering detail has to be checked. The field is assigned after the base constructor has finished, so a request built during base construction would see an empty set and lose its header, even with the default. Requests are probably built only once the connection is being opened, which would make this harmless. The two comments that describe the header as always present, on the constant and on `BuildTeardownRequest`, also need to match the new behaviour.

Tests should first pin the default: DESCRIBE, PLAY and TEARDOWN contain the header once, and the audio output SETUP does not contain it. After that, each bit on its own should affect only its own request, and `None` should affect none of them. The SETUP case deserves a check with and without authentication that the header appears once, ahead of the terminator, and that the message still ends in exactly one blank line. The builders are protected, so a small derived class in the test project is the simplest way to reach them.

@@ -12,10 +12,43 @@
 	internal class RtspBackchannelSession : RtspTcpSession
 	{
 		/// <summary>
-		/// Added to DESCRIBE, PLAY and TEARDOWN so the camera exposes and keeps its audio
-		/// backchannel for the session.
+		/// Added to the requests chosen for the session so the camera exposes and keeps its audio
+		/// backchannel.
 		/// </summary>
 		private const string BackchannelRequireHeader = "Require: www.onvif.org/ver20/backchannel";
+
+		/// <summary>
+		/// Requests that carry the header when the creator of the session makes no choice.
+		/// </summary>
+		private const BackchannelRequests DefaultRequireRequests =
+			BackchannelRequests.Describe | BackchannelRequests.Play | BackchannelRequests.Teardown;
+
+		/// <summary>
+		/// Requests of this session that carry the header.
+		/// </summary>
+		private readonly BackchannelRequests _requireRequests;
+
+		/// <summary>
+		/// Requests that can carry the backchannel Require header.
+		/// </summary>
+		[System.Flags]
+		public enum BackchannelRequests
+		{
+			/// <summary>No request carries the header.</summary>
+			None = 0,
+
+			/// <summary>DESCRIBE.</summary>
+			Describe = 1,
+
+			/// <summary>SETUP of the audio output only, not of the other tracks.</summary>
+			SetupAudioOutput = 2,
+
+			/// <summary>PLAY.</summary>
+			Play = 4,
+
+			/// <summary>TEARDOWN.</summary>
+			Teardown = 8
+		}
 
 		/// <summary>
 		/// Инициализирует новый экземпляр класса <see cref="RtspBackchannelSession"/>.
@@ -23,8 +56,21 @@
 		/// <param name="videoIdentifier">Идентификатор видео.</param>
 		/// <param name="tcpClientFactory">Фабрика протокольных клиентов.</param>
 		public RtspBackchannelSession(ArchiveStreamSettings videoIdentifier, ITcpClientFactory tcpClientFactory)
+			: this(videoIdentifier, tcpClientFactory, DefaultRequireRequests)
+		{ }
+
+		/// <summary>
+		/// Инициализирует новый экземпляр класса <see cref="RtspBackchannelSession"/>.
+		/// </summary>
+		/// <param name="videoIdentifier">Идентификатор видео.</param>
+		/// <param name="tcpClientFactory">Фабрика протокольных клиентов.</param>
+		/// <param name="requireRequests">Запросы, в которых передаётся требование обратного канала.</param>
+		public RtspBackchannelSession(ArchiveStreamSettings videoIdentifier, ITcpClientFactory tcpClientFactory,
+			BackchannelRequests requireRequests)
 			: base(videoIdentifier, tcpClientFactory)
-		{ }
+		{
+			_requireRequests = requireRequests;
+		}
 
 		/// <inheritdoc />
 		protected override RtspMediaStreamInfoBase CreateRtspStreamInfo(Gardalor.Config.VideoStreamFormats videoFormat)
@@ -40,7 +86,7 @@
 		protected override string BuildDescribeRequest()
 		{
 			var request = base.BuildDescribeRequest();
-			request = AddHeader(request, BackchannelRequireHeader);
+			request = AddRequireHeader(request, BackchannelRequests.Describe);
 
 			return request;
 		}
@@ -63,6 +109,8 @@
 			}
 			// The blank line closes the header block. Any auth header must be appended before it.
 			message += "\r\n";
+			// AddHeader inserts in front of that blank line, so this call has to come after it.
+			message = AddRequireHeader(message, BackchannelRequests.SetupAudioOutput);
 			return message;
 		}
 
@@ -70,19 +118,19 @@
 		protected override string BuildPlayRequest()
 		{
 			var message = base.BuildPlayRequest();
-			message = AddHeader(message, BackchannelRequireHeader);
+			message = AddRequireHeader(message, BackchannelRequests.Play);
 
 			return message;
 		}
 
 		/// <inheritdoc />
 		/// <summary>
-		/// Формирует сообщение RTSP с требованием обратного канала.
+		/// Формирует сообщение RTSP с требованием обратного канала, если оно выбрано для TEARDOWN.
 		/// </summary>
 		protected override string BuildTeardownRequest()
 		{
 			var response = base.BuildTeardownRequest();
-			response = AddHeader(response, BackchannelRequireHeader);
+			response = AddRequireHeader(response, BackchannelRequests.Teardown);
 			return response;
 		}
 
@@ -103,5 +151,18 @@
 			}
 			return message;
 		}
+
+		/// <summary>
+		/// Добавляет требование обратного канала, если оно выбрано для данного запроса.
+		/// </summary>
+		/// <param name="message">Сообщение.</param>
+		/// <param name="request">Запрос, которому соответствует сообщение.</param>
+		private string AddRequireHeader(string message, BackchannelRequests request)
+		{
+			if ((_requireRequests & request) == BackchannelRequests.None)
+				return message;
+
+			return AddHeader(message, BackchannelRequireHeader);
+		}
 	}
 }
